Elements in a container cannot safely add or remove elements from inside their own callbacks. If a tick, late tick, fixed tick, initialize or dispose callback changes the container, the running loop throws InvalidOperationException and the remaining elements are never called. Spawning or retiring an element from a callback is ordinary gameplay code, so it should work. An element removed before its turn must not be called. One added during a tick starts with the next tick, one added during initialization is still initialized, and one added during disposal is left alone. Ticking should not allocate every frame.

All five fan-out loops have the same shape: a foreach directly over a role set, with a call into an element in its body. The element is arbitrary code, and nothing stops it from reaching back to the container and changing its membership. The comment in Tick already admits the consequence: a change inside a TickElement call alters the set mid-loop and throws InvalidOperationException. LateTick, FixedTick, InitializeElements and DisposeElements carry the same hazard without saying so.

The cause is that one collection serves both as the live membership and as the thing being walked. The enumerator notices the modification when it next advances, so the element that made the change finishes normally and everything after it is lost for that pass. In DisposeElements the damage lasts longer: the exception leaves before the flag below the loop is reset, so the container still looks initialized although only part of it has been disposed.

Take three tick elements A, B and C, enumerated in that order, where A removes B from its TickElement. Today A runs, the set changes, and the next step of the foreach throws, so C misses its tick through no fault of its own. With the new loop the pass holds A, B and C. A runs, B is no longer in TickElementsList and is skipped, and C runs. If A adds D instead, then A, B and C run now and D joins from the next Tick.

The remedy is to separate the walk from the membership. Each pass takes a copy of the set, goes through the copy, and asks the live set whether an element is still registered just before calling it. That check matters as much as the copy. Without it, an element that has just been removed would still receive a call, which could be worse than the exception because it would quietly operate on something its owner believes is retired.

I consider queueing additions and removals until the pass ends, and reject it. Membership would then lag behind what AddElement and RemoveElement report, and lookups during a callback would probably give stale answers. It would also touch code that derived containers build on: ObjectContainer overrides both methods and relies on the base result. Copying leaves the sets themselves immediate and confines the fix to the loops.

The tick loops run every frame or physics step, so a fresh list each time would feed the garbage collector for no benefit. I keep one private list per tick kind and refill it at the start of each pass. The refill goes through a small generic helper that adds elements one by one from the concrete HashSet, whose enumerator is a struct. I avoid AddRange there because some runtimes go through a temporary array for it. The lists grow when needed and then settle.

Reusing a list raises the question of what happens if an element calls Tick on its own container. That is odd, but a guarded nested call works with the present foreach as long as membership is untouched, so I do not want to break it. Walking by index rather than with a list enumerator keeps it working: the inner pass refills the same list with the same elements, and the outer one carries on from its position. If the nested pass also changes membership, positions can shift for that one frame, which I accept.

I clear the lists at the start of a pass and not at the end, for that same reason. The cost is that a removed element can stay referenced until the next pass of its kind. That is a short delay in normal play, though longer if ticking stops. It also means an exception thrown by an element itself needs no cleanup, since the following pass starts from an empty list anyway.

Initialization needs a different rule for additions. For ticks, waiting for the next pass is harmless because there is one. InitializeElements has no such follow-up, so a single copy would swap an exception for an element that is silently never initialized. I therefore repeat the pass until it calls nothing, and remember which elements have been called so that none is called twice. With A and B registered and A adding D, today A runs and the loop throws. Afterwards the first pass calls A and B, the second calls D, and the third finds nothing and ends.

Disposal gets one pass over a local copy. An element removed by another's DisposeElement is skipped, in line with the ticks: whoever takes it out of the container becomes responsible for it. An element added during disposal stays registered but is not disposed, since this container has not initialized it. Because the loop now completes, the flag reset after it is reached whenever the elements themselves do not throw. Both initialization and disposal allocate their copies locally, which is fine for work this rare.

When no callback touches the container, results should stay as they are. The copies are filled in the set's enumeration order, so the calling order is the one the foreach gives today, and each element still gets exactly one call per pass. The role sets keep their types and accessibility, which matters because they are protected. The remaining cost is one hash lookup per call, small next to the virtual call it guards. The comment in Tick has to change, since its warning about throwing stops being true.

Tests should pin down, for each tick kind, an element removing itself, removing one that has not run yet, and adding a new one, with call counts checked over two passes. Since set order is not guaranteed, the removal case is best written so that whichever element runs first removes the other. For initialization, a chain where one element adds a second and that one adds a third should give exactly one call each. For disposal, self-removal should leave the others disposed and IsInitialized false.

@@ -41,6 +41,14 @@
         protected bool _isInitialized;
         protected bool _paused;
 
+        /// <summary>
+        /// Reused copies of the tick role sets. Each pass walks its copy, so the sets may change
+        /// while elements are being called, and no new list is needed every frame.
+        /// </summary>
+        private readonly List<ITickElement> _tickPass = new List<ITickElement>();
+        private readonly List<ILateTickElement> _lateTickPass = new List<ILateTickElement>();
+        private readonly List<IFixedTickElement> _fixedTickPass = new List<IFixedTickElement>();
+
 
         protected DefaultContainer()
         {
@@ -180,11 +188,17 @@
             }
 
             // Calls follow HashSet enumeration order, which is not guaranteed to be insertion
-            // order. Adding or removing an element inside a TickElement call changes the set
-            // mid-loop, which throws InvalidOperationException.
-            foreach (ITickElement tickElement in TickElementsList)
-            {
-                tickElement.TickElement();
+            // order. An element added inside a TickElement call waits for the next pass, and one
+            // removed before its turn is skipped.
+            CopyForPass(TickElementsList, _tickPass);
+
+            for (int i = 0; i < _tickPass.Count; i++)
+            {
+                ITickElement tickElement = _tickPass[i];
+                if (TickElementsList.Contains(tickElement))
+                {
+                    tickElement.TickElement();
+                }
             }
         }
 
@@ -195,9 +209,15 @@
                 return;
             }
 
-            foreach (ILateTickElement tickElement in LateTickElementsList)
-            {
-                tickElement.LateTickElement();
+            CopyForPass(LateTickElementsList, _lateTickPass);
+
+            for (int i = 0; i < _lateTickPass.Count; i++)
+            {
+                ILateTickElement tickElement = _lateTickPass[i];
+                if (LateTickElementsList.Contains(tickElement))
+                {
+                    tickElement.LateTickElement();
+                }
             }
         }
 
@@ -208,9 +228,15 @@
                 return;
             }
 
-            foreach (IFixedTickElement tickElement in FixedTickElementsList)
-            {
-                tickElement.FixedTickElement();
+            CopyForPass(FixedTickElementsList, _fixedTickPass);
+
+            for (int i = 0; i < _fixedTickPass.Count; i++)
+            {
+                IFixedTickElement tickElement = _fixedTickPass[i];
+                if (FixedTickElementsList.Contains(tickElement))
+                {
+                    tickElement.FixedTickElement();
+                }
             }
         }
 
@@ -223,12 +249,37 @@
             DisposeElements();
         }
 
+        private static void CopyForPass<TElement>(HashSet<TElement> p_source, List<TElement> p_target)
+        {
+            p_target.Clear();
+            foreach (TElement element in p_source)
+            {
+                p_target.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Repeats until a pass calls nothing, so an element added by another element's
+        /// InitializeElement is initialized too. Each element is called at most once.
+        /// </summary>
         protected void InitializeElements()
         {
-            foreach (IInitializeElement initElement in InitElementsList)
-            {
-                initElement.InitializeElement();
-            }
+            HashSet<IInitializeElement> calledElements = new HashSet<IInitializeElement>();
+            bool calledAny;
+
+            do
+            {
+                calledAny = false;
+                foreach (IInitializeElement initElement in new List<IInitializeElement>(InitElementsList))
+                {
+                    if (InitElementsList.Contains(initElement) && calledElements.Add(initElement))
+                    {
+                        initElement.InitializeElement();
+                        calledAny = true;
+                    }
+                }
+            }
+            while (calledAny);
         }
 
         protected void DisposeElements()
@@ -240,9 +291,14 @@
                 return;
             }
 
-            foreach (IDisposeElement disposeElement in DisposeElementsList)
-            {
-                disposeElement.DisposeElement();
+            // Walks a copy. An element removed before its turn is skipped, and one added by a
+            // DisposeElement call stays registered without being disposed.
+            foreach (IDisposeElement disposeElement in new List<IDisposeElement>(DisposeElementsList))
+            {
+                if (DisposeElementsList.Contains(disposeElement))
+                {
+                    disposeElement.DisposeElement();
+                }
             }
 
             _isInitialized = false;
